Walking enemies can only do one thing at a StopTrigger: halt and go idle. Any back-and-forth movement has to be built outside this component. We want an opt-in way for a walking enemy to turn around at a StopTrigger and walk back the way it came, optionally standing idle for a set time first. Two StopTriggers would then make it patrol between them. Enemies that do not opt in must behave exactly as they do now. Existing callers of SetVariables and StopWalkEnemy, including the health and game-over code, must keep working unchanged.

Today the StopTrigger branch of OnTriggerEnter sets the idle flag when an Animator exists and zeroes rgb.velocity. Nothing else happens. The enemy stays where it stopped until the component is disabled, the Player touches it, or something external calls StopWalkEnemy. The stored velocity is kept, but the only code that reapplies it is SimulateMove. SimulateMove is reached through the StartTrigger branch, and that branch is locked by started until StopWalkEnemy clears it. So a halted enemy has no way to move again by itself, and a patrolling enemy cannot be expressed with this component.

The stored velocity already makes a turn cheap. SetVariables builds it from the yaw as (sin·sp, 0, cos·sp). Adding 180 degrees to the yaw flips the sign of both sine and cosine, so the velocity for the opposite facing is simply the negation. For a yaw of 90 and sp of 3, velocity is (3,0,0). After a turn the yaw is 270 and the velocity should be (-3,0,0), which is what negating gives. I do not need to recompute anything from eulerAngles or keep speed around. That matters because StopWalkEnemy zeroes speed anyway.

I will make this opt-in with two public fields: a bool for turning at a StopTrigger and a float for the pause before walking back. Both default to "off" and zero, so every existing enemy keeps the current halt behaviour. Spawners configure walking through SetVariables, so I also add an overload. It takes the two turn settings, forwards to the existing two-argument SetVariables, and then stores them. The existing signature and its behaviour stay as they are, so current callers compile and get what they get today.

One thing the current code lacks is any notion of whether the enemy is actually walking. A StopTrigger can be touched before SimulateMove fires, for example during startTime. An enemy with speed zero never moves at all. Neither case should make the enemy start walking backwards. Checking rgb.velocity against zero would be fragile with physics in play. Instead I add a private walking flag. SimulateMove and the new turn method set it to true. StopWalkEnemy and every StopTrigger contact set it to false. The turn only happens when the option is on and the flag was true at the moment of contact.

Order matters in the StopTrigger branch. The turn method sets walking back to true. If I cleared the flag after deciding to turn, an immediate turn would be undone and the next StopTrigger would halt instead of turning. So I copy the flag into a local, clear walking, and then decide. The existing idle-and-zero-velocity lines stay first. With a pause, the enemy visibly stops and idles at the trigger for turnPauseTime before the scheduled turn runs. With a pause of zero or less, the turn runs on the spot and the stop is never seen.

The pause is scheduled with Invoke and a string method name, the same way SimulateMove is scheduled. I prefer this to a coroutine because the file's cancellation story is already built on CancelInvoke. StopWalkEnemy calls CancelInvoke first, so a Player contact, a call from the health or game-over code, or OnDisable during the pause drops the pending turn with no extra bookkeeping. An idle enemy therefore cannot suddenly walk off after it has been stopped. The CancelInvoke at the top of SimulateMove does not interfere. SimulateMove only runs while walking is false, and a turn is only scheduled once walking has been true.

The turn method rotates enemy by 180 degrees around world up, so the facing and the stored velocity stay consistent with what SetVariables would compute for the new yaw. It then negates velocity, clears the idle flag if an Animator exists, applies the velocity to rgb and sets walking. It does not play the start sound. That sound marks the enemy waking up, not every change of direction, so PlayStartSound stays confined to SimulateMove.

Going back, the enemy may pass through the StartTrigger it started from. started is still true, so that branch does nothing, which is what I want. Once it is moving away, it only collides with a StopTrigger again by entering a different one, or by leaving and re-entering the same one, because OnTriggerEnter fires only on entry. A single StopTrigger therefore sends the enemy back and away forever, until the Player or StopWalkEnemy halts it. Two StopTriggers make it patrol. I will say so in the header comment, which otherwise would wrongly claim that a StopTrigger always halts the enemy.

StopWalkEnemy needs only to clear walking beside started. Its existing comment says that zeroing speed and startTime makes a later StartTrigger do nothing until SetVariables runs again. That stays true. I deliberately leave the two turn settings untouched there. They describe how the enemy is configured, not the state of the current walk, so a re-enabled or respawned enemy keeps patrolling if it was set up to. I note that beside the reset so nobody mistakes it for an oversight.

Walking through examples: an enemy at yaw 0 with SetVariables(3, 1) reaches a StopTrigger while moving at (0,0,3). Under the present lines it stops at (0,0,0) and idles for good. Under the new lines, without the option, it does exactly the same. With the overload SetVariables(3, 1, true, 0.5f), it idles at the trigger for half a second, turns to yaw 180 and moves at (0,0,-3). If it touches the StopTrigger during its one-second startTime instead, walking is false, so it only gets the usual zero velocity. SimulateMove still fires afterwards, as it does today.

Edge cases I am consciously accepting: a negative pause behaves like zero because the check is strictly greater than zero. An enemy whose speed was set in the inspector without SetVariables has a zero velocity, so a turn would negate zero and change nothing visible, though it would rotate the transform. Such an enemy never moves in the first place, though, so it cannot reach a StopTrigger while walking.

A test should pin down that, with the option off, a StopTrigger contact leaves rgb.velocity at zero and the idle flag set, exactly as now. With the option on and no pause, the velocity becomes the negation of the previous one and the yaw changes by 180. With a pause, the velocity stays zero until the pause elapses, and a StopWalkEnemy call inside the pause leaves it at zero permanently. Contact before SimulateMove fires must never trigger a turn, with the option on or off.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy in a straight line along its facing. SetVariables computes the velocity, a
  * StartTrigger contact schedules SimulateMove after startTime, and a StopTrigger, Player contact
- * or StopWalkEnemy halts it. Whenever an Animator was assigned, the idle flag tracks whether the
- * enemy is moving.
+ * or StopWalkEnemy halts it. With turnAtStopTrigger set, a StopTrigger reached while walking
+ * instead turns the enemy around after turnPauseTime and sends it back the way it came, so two
+ * StopTriggers make it patrol between them. Whenever an Animator was assigned, the idle flag
+ * tracks whether the enemy is moving.
  */
 using UnityEngine;
 
@@ -15,9 +17,17 @@
     Vector3 velocity; 
     public float speed;
     public float startTime;
+
+    // When set, a StopTrigger reached while walking turns the enemy around instead of halting it.
+    public bool turnAtStopTrigger=false;
+    // Seconds the enemy stands idle at a StopTrigger before walking back; zero or less turns at once.
+    public float turnPauseTime=0f;
+
     int startSoundType=0;
 
     bool started=false;
+    // True only while the enemy is moving under its own velocity.
+    bool walking=false;
 
    static readonly int anim_idle=Animator.StringToHash("idle");
 
@@ -72,6 +82,23 @@
             	anim.SetBool(anim_idle,true);
             }
 			rgb.velocity=Vector3.zero;
+
+            // A walking enemy set to turn waits out turnPauseTime idle, then heads back; otherwise
+            // it stays halted as before. A contact before SimulateMove has run never turns it.
+            bool wasWalking=walking;
+            walking=false;
+
+            if(turnAtStopTrigger && wasWalking)
+            {
+                if(turnPauseTime>0f)
+                {
+                    Invoke ("TurnAround", turnPauseTime);
+                }
+                else
+                {
+                    TurnAround();
+                }
+            }
     	}
 
     	// started lets StartTrigger fire once per walk until StopWalkEnemy clears it, and a speed
@@ -103,6 +130,7 @@
          }
 
         rgb.velocity=velocity;
+        walking=true;
 
         PlayStartSound();
     }
@@ -124,6 +152,30 @@
         startTime=stTime;
     } 
 
+    public void SetVariables(float sp, float stTime, bool turnAround, float pauseTime)
+    {
+        SetVariables(sp, stTime);
+
+        turnAtStopTrigger=turnAround;
+        turnPauseTime=pauseTime;
+    }
+
+    void TurnAround()
+    {
+        // Walking back along the reversed yaw: velocity (3,0,0) at 90 degrees becomes (-3,0,0) at
+        // 270 degrees, matching what SetVariables gives for the new facing.
+        enemy.Rotate(0f,180f,0f,Space.World);
+        velocity=-velocity;
+
+        if(ifAnimatorExist)
+        {
+            anim.SetBool(anim_idle,false);
+        }
+
+        rgb.velocity=velocity;
+        walking=true;
+    }
+
     void PlayStartSound()
     {
         if(startSoundType!=0)
@@ -137,6 +189,8 @@
         CancelInvoke();
 
         started=false;
+        // The CancelInvoke above also drops a turn-around still waiting out turnPauseTime.
+        walking=false;
 
         // The idle flag is skipped while the Animator reports that it is not initialized.
         if(ifAnimatorExist && anim.isInitialized)
@@ -149,6 +203,7 @@
 
         // Zeroing speed and startTime means a later StartTrigger does nothing until SetVariables
         // runs again.
+        // turnAtStopTrigger and turnPauseTime are configuration and are left as they are.
         startTime=0f;
         speed=0f;
     }
